Registering the native tunnel service fails whenever the previous registration of the same name has just been deleted but is still held open somewhere. The service control manager reports "marked for deletion", and the register step aborts with that error even though the old entry disappears a moment later. This is most likely in a remove-then-register flow. It leaves the machine with no tunnel service until someone retries by hand. Registration should wait a bounded time for a pending deletion to finish and then create or repair the service. Every other failure should still surface immediately, as it does today.

EnsureRegistered opens the service control manager and then tries to open the service with SERVICE_CHANGE_CONFIG. If the service does not exist (1060), it creates it. Otherwise it calls ChangeServiceConfig to point an existing registration at the current binary and profile. Every failure turns straight into a Win32Exception.

The weak spot is a service that has been deleted but not yet removed. The program deletes this service itself: the maintenance code opens it with DELETE access. The manager only removes a deleted service once every handle to it is closed. Until then, the service is only marked for deletion. In that window, ChangeServiceConfig (and CreateService, if the open fails) returns ERROR_SERVICE_MARKED_FOR_DELETE, 1072.

Take a remove followed at once by a register. Under the present lines, OpenService succeeds on the doomed entry and ChangeServiceConfig returns false. Marshal.GetLastWin32Error gives 1072, and EnsureRegistered throws "The specified service has been marked for deletion". Nothing is registered, even though a moment later the name would be free. Under the new lines, that attempt reports 1072, closes its handle and sleeps 250 ms before trying again. Once the entry is really gone, OpenService fails with 1060 and CreateService registers the service afresh with the same binary path, type and start mode as before.

Closing the service handle between attempts is essential, not cosmetic. Our own open handle is one of the handles that keeps the deletion pending. A retry loop that kept a handle across iterations could wait on itself. I therefore move one attempt into a private helper that opens, creates or changes the service, and always closes what it opened. It returns 0 on success or the Win32 error code otherwise. EnsureRegistered keeps the manager handle open across attempts. That handle is probably harmless, since manager handles do not pin an individual service. EnsureRegistered retries only on 1072, up to a fixed count.

I considered catching Win32Exception and checking NativeErrorCode instead. But throwing and catching to drive a loop is clumsy, and returning the code keeps the exception construction in one place. Waiting on the service's status is not an option either, because a deleted service can keep running states that say nothing about the pending removal. Polling the same calls that already decide between create and repair is the simplest honest test.

Other errors behave as before. A non-1060 failure from OpenService, or any failure from CreateService or ChangeServiceConfig other than 1072, throws a Win32Exception with that code on the first attempt. For example, access denied still gives error 5 immediately. If the deletion is still pending after the last attempt, forty attempts 250 ms apart, roughly ten seconds, the 1072 error is thrown as it would have been today, only later. Callers see the same method, the same exception type and the same end state on success. The only difference is a possible short wait. The comment about the access and service-type values moves with the calls it describes. The new Thread.Sleep call needs System.Threading.

A test should create the service, hold a handle to it, delete it, and release that handle after about a second on another thread. It should then check that EnsureRegistered returns normally and that the registered image path is the quoted amneziawg.exe with /tunnelservice and the quoted profile path. A second test should keep the handle open for the whole wait and expect a Win32Exception with NativeErrorCode 1072 once the retries run out. A third should check that a plain first-time registration still creates the service without any delay.

@@ -2,10 +2,15 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorneLix.WindowsClient {
     internal static class NativeAwgService {
         internal const string Name = "TorneLixNativeBeta";
+
+        // A registration that was just deleted lingers until its last handle closes; registering
+        // is retried this many times, 250 ms apart, while that deletion is still pending.
+        private const int RegisterAttempts = 40;
 
         [DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         private static extern IntPtr OpenSCManager(string machine, string database, uint access);
@@ -33,32 +38,46 @@
 
         internal static string ProfilePath { get { return Path.Combine(Root, Name + ".conf"); } }
 
+        // One registration attempt; returns 0 on success or the Win32 error code. Every service
+        // handle it opens is closed again, so a pending deletion is never held up by this attempt.
+        private static int TryRegister(IntPtr manager, string binary) {
+            // 0x10 is SERVICE_WIN32_OWN_PROCESS, 3 demand start, 1 normal error control, and 2 is
+            // SERVICE_CHANGE_CONFIG.
+            IntPtr service = OpenService(manager, Name, 2);
+            if (service == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                // 1060 is ERROR_SERVICE_DOES_NOT_EXIST. A null account means LocalSystem.
+                if (error != 1060) return error;
+                service = CreateService(manager, Name, Name, 2, 0x10, 3, 1, binary, null, IntPtr.Zero, null, null, null);
+                if (service == IntPtr.Zero) return Marshal.GetLastWin32Error();
+                CloseServiceHandle(service);
+                return 0;
+            }
+            // An existing registration that points elsewhere is repaired.
+            try {
+                if (!ChangeServiceConfig(service, 0x10, 3, 1, binary, null, IntPtr.Zero, null, null, null, null))
+                    return Marshal.GetLastWin32Error();
+                return 0;
+            } finally { CloseServiceHandle(service); }
+        }
+
         internal static void EnsureRegistered() {
             // The tunnel service in the install folder, the running executable's own folder, runs
             // on the profile.
             string directory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
             string binary = "\"" + Path.Combine(directory, "amneziawg.exe") + "\" /tunnelservice \"" + ProfilePath + "\"";
-            // Access 1 | 2 is SC_MANAGER_CONNECT and SC_MANAGER_CREATE_SERVICE. 0x10 is
-            // SERVICE_WIN32_OWN_PROCESS, 3 demand start, 1 normal error control, and 2 is
-            // SERVICE_CHANGE_CONFIG.
+            // Access 1 | 2 is SC_MANAGER_CONNECT and SC_MANAGER_CREATE_SERVICE.
             IntPtr manager = OpenSCManager(null, null, 1 | 2);
             if (manager == IntPtr.Zero) throw new Win32Exception();
             try {
-                IntPtr service = OpenService(manager, Name, 2);
-                if (service == IntPtr.Zero) {
-                    int error = Marshal.GetLastWin32Error();
-                    // 1060 is ERROR_SERVICE_DOES_NOT_EXIST. A null account means LocalSystem.
-                    if (error != 1060) throw new Win32Exception(error);
-                    service = CreateService(manager, Name, Name, 2, 0x10, 3, 1, binary, null, IntPtr.Zero, null, null, null);
-                    if (service == IntPtr.Zero) throw new Win32Exception();
-                    CloseServiceHandle(service);
-                    return;
+                for (int attempt = 1; ; attempt++) {
+                    int error = TryRegister(manager, binary);
+                    if (error == 0) return;
+                    // 1072 is ERROR_SERVICE_MARKED_FOR_DELETE: the old registration is still being
+                    // removed, so wait for it to go and try again. Anything else fails at once.
+                    if (error != 1072 || attempt >= RegisterAttempts) throw new Win32Exception(error);
+                    Thread.Sleep(250);
                 }
-                // An existing registration that points elsewhere is repaired.
-                try {
-                    if (!ChangeServiceConfig(service, 0x10, 3, 1, binary, null, IntPtr.Zero, null, null, null, null))
-                        throw new Win32Exception();
-                } finally { CloseServiceHandle(service); }
             } finally { CloseServiceHandle(manager); }
         }
     }
